The suggestion drop-down can show something that does not belong to the text in the box. Closing and reopening it while a lookup is running shows the previous text's suggestions, or closes it again, and the real answer never appears. A failed lookup is remembered, so reopening with the same text repeats the error instead of trying again. Clearing the box leaves the old suggestions on show. The drop-down should always match the typed text: reopening waits for the running lookup, a failure is retried on the next opening, and empty text clears and closes the list.

The state behind the drop-down is two loose fields, previousText and suggestions, and the code treats them as a pair although they are written at different moments. LoadSuggestions records previousText before it asks the part manager, while BuildSuggestionSet stores suggestions only after the answer is back. Between those two moments the pair says "these are the suggestions for this text" when it is not true, and the shortcut in LoadSuggestions trusts it.

Take a concrete run, assuming both texts pass IsPartNumber. The user types "AB1" and gets three suggestions, so previousText is "AB1" and suggestions holds those three. The user types "AB12"; previousText becomes "AB12" at once and the request goes out. Before it returns, the drop-down is closed and opened again, which runs RefreshData a second time. LoadSuggestions finds previousText equal to text and hands back the three items for "AB1". They go on show under "AB12".

It does not heal itself when the answer arrives. The second RefreshData has raised refreshVersion, so the first one, which holds the real answer, sees a mismatch and returns without showing it. BuildSuggestionSet does store it, so only a further opening would show the right list. If nothing has completed before, suggestions is still null, SetSuggestionsState treats that as empty, and the drop-down closes in the user's face while the lookup is still running.

The second weakness comes from the same storage. LoadSuggestions turns an exception into an ordinary item, and BuildSuggestionSet cannot tell it from a real answer, so it stores it. If the request for "AB12" fails once on a brief network problem, every later opening with "AB12" returns the same error item without asking again. The only way out is to type something different and come back, which no user would guess.

The third case is empty text. RefreshData does nothing at all then, and its comment says so: the items stay and the version is not raised. Typing "AB1" and then deleting it leaves the three suggestions open under an empty box, and a lookup still running for the deleted text would put its result there too. All three cases are one fault seen from different sides: what is shown is not tied to the text it was found for.

So I want to replace the two fields with one object that ties a text to its lookup from the start. SuggestionLookup holds the Text and the task that yields the Items, and currentLookup points to the latest one. Because it holds the task and not a finished list, there is no in-between state to misread: a lookup for "AB12" is either running or done, and awaiting it is right in both cases.

The smaller repair would be to move the previousText assignment after the request. That removes the wrong list, but reopening during a lookup would then send a second request for the same text, which goes against the file's stated aim of not requesting the same text twice. It would no longer leave errors stored, though, because a failed request would skip the assignment. Adding a flag for "still loading" and another for "failed" would work, but then four fields have to agree instead of two, which is how the problem arose.

In the new code LoadSuggestions only decides whether currentLookup fits the present text. If not, it creates a new one, records it, and starts LookUpSuggestions. The order matters: the lookup has to be recorded before it starts, because one that fails synchronously withdraws itself through Forget, and if it were recorded afterwards the failed one would stay. The local variable still holds it, so its Items can be returned even after it has been withdrawn.

With that, the "AB12" run changes. The second opening shows the wait item, finds currentLookup with Text "AB12" still running, and awaits the same task. When the answer arrives, the first refresh is dropped by the version check as before, and the second shows the items for "AB12". In the failure run, the catch block calls Forget, the error item is shown once, and the next opening with "AB12" starts a fresh request.

Forget clears currentLookup only if it is still the one that failed. Without that check, a late failure for "AB1" would throw away the running lookup for "AB12". The missing part manager goes the same way: today that return comes before previousText is set, so nothing is recorded for a new text, and calling Forget keeps that. One small difference remains: if the manager disappears after a successful lookup, reopening with that text now shows the kept list instead of closing, which I find acceptable since the list is still right for the text.

For empty text I raise the version first and then pass EmptySuggestions to SetSuggestionsState. Raising it makes a pending refresh for the deleted text discard its result, and the empty set clears the items and closes the drop-down. This also means that opening the drop-down by hand with an empty box closes it straight away. That is the same path text that is not a part number already takes, so the view should cope, and there is nothing useful to show there anyway.

The awaits inside the lookup and in BuildSuggestionSet change to ConfigureAwait(true). Today the code after them may run on a pool thread, where it writes suggestions while the UI thread may be reading it. Forget compares and clears a field, so I want that on the context the call started on. The cost is that at most MaxNumOfSuggestions items are converted there, which is negligible. A subclass that blocks on the protected methods could now deadlock; that is unlikely, but it has to be checked.

LoadSuggestions and BuildSuggestionSet are protected, so a subclass may call them; both keep their names and return types. LoadSuggestions is no longer marked async, which a caller does not see. The supressSuggestionLoad guard stays at the top of RefreshData, so text set under it still starts no lookup and raises no version. A result pending for the earlier text can therefore still arrive in that case; whether the drop-down should close then depends on the view, and I leave it alone.

Tests should use a part manager whose answers can be held back. One test opens, closes and reopens during a held lookup and expects a single request and, on release, that text's items. One lets the first request fail and expects a second request on reopening. One clears the text during a held lookup and expects Suggestions to be empty and IsSuggestionsShown to be false, also after the release. A last one lets an older lookup fail while a newer one runs and expects the newer one to be kept.

@@ -2,9 +2,10 @@
  * Drives a search text box with a suggestion drop-down: typing sets Text, which opens the
  * drop-down, and opening it triggers RefreshData. RefreshData shows a wait item and asks the
  * supply-chain part manager for up to ten suggestions when the text looks like a part number. It
- * shows them unless a newer refresh started in the meantime. The last text and its suggestions are
- * cached so the same text is not requested twice, and errors become a single error item. Focus and
- * select-all requests are passed to the view through events.
+ * shows them unless a newer refresh started in the meantime. The lookup for the last text is kept,
+ * running or finished, so the same text is not requested twice. Errors become a single error item
+ * and are not kept, so the next refresh tries again. Empty text clears and closes the drop-down.
+ * Focus and select-all requests are passed to the view through events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,13 @@
             new[] {new WaitViewModel()};
 
         private const int MaxNumOfSuggestions = 10;
-        private string previousText;
-        private IReadOnlyCollection<ISuggestionItem> suggestions;
+
+        /// <summary>
+        /// The latest lookup, running or finished. Null before the first one and after one that
+        /// gave no usable answer.
+        /// </summary>
+        private SuggestionLookup currentLookup;
+
         private bool isSuggestionsShown;
         private bool isSearchFiltersShown;
         private string text;
@@ -115,11 +121,16 @@
                 return;
             }
 
-            // Empty or null text leaves the current items as they are and does not increment the
-            // version, so an earlier pending refresh still shows its result.
-            if (!string.IsNullOrEmpty(text))
-            {
-                var version = ++refreshVersion;
+            // The version is incremented for empty text too, so a pending refresh for the deleted
+            // text does not show its result.
+            var version = ++refreshVersion;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                SetSuggestionsState(EmptySuggestions);
+            }
+            else
+            {
                 SetSuggestionsState(WaitSuggestions);
 
                 // ConfigureAwait(true) resumes on the captured context, so the collection is
@@ -135,45 +146,53 @@
             }
         }
 
-        protected async Task<IReadOnlyCollection<ISuggestionItem>> LoadSuggestions()
+        protected Task<IReadOnlyCollection<ISuggestionItem>> LoadSuggestions()
+        {
+            var lookup = currentLookup;
+            if (lookup == null || lookup.Text != text)
+            {
+                // Recorded before it starts, so that a lookup which fails at once can still
+                // withdraw itself.
+                lookup = new SuggestionLookup(text);
+                currentLookup = lookup;
+                lookup.Items = LookUpSuggestions(lookup);
+            }
+
+            return lookup.Items;
+        }
+
+        private async Task<IReadOnlyCollection<ISuggestionItem>> LookUpSuggestions(SuggestionLookup lookup)
         {
             try
             {
                 if (SuggectionsSearchManager == null)
                 {
+                    Forget(lookup);
                     return null;
                 }
-
-                // Returning the cached set for repeated text relies on BuildSuggestionSet having
-                // stored suggestions for that same text.
-                if (previousText == text && text != null)
-                {
-                    return suggestions;
-                }
-
-                // If a later call records a different text before this one finishes,
-                // BuildSuggestionSet does not cache this call's result.
-                previousText = text;
 
                 // Text not recognized as a part number yields an empty set, which
                 // SetSuggestionsState turns into closing the drop-down.
-                if (!text.IsPartNumber())
+                if (!lookup.Text.IsPartNumber())
                 {
                     return EmptySuggestions;
                 }
 
                 var request = new SuggestionsRequest
                 {
-                    SearchString = text,
+                    SearchString = lookup.Text,
                     Size = MaxNumOfSuggestions
                 };
 
-                var data = await SuggectionsSearchManager.GetSuggestionsAsync(request).ConfigureAwait(false);
+                var data = await SuggectionsSearchManager.GetSuggestionsAsync(request).ConfigureAwait(true);
 
                 return Convert(data.Suggestions);
             }
             catch (Exception exc)
             {
+                // A failure is shown once but not kept, so the next refresh asks again.
+                Forget(lookup);
+
                 // Unwraps nested AggregateExceptions so the message shown comes from the innermost
                 // exception.
                 while (exc is AggregateException && exc.InnerException != null)
@@ -187,14 +206,16 @@
 
         protected async Task<IEnumerable<ISuggestionItem>> BuildSuggestionSet()
         {
-            var requestedText = text;
-            var result = await LoadSuggestions().ConfigureAwait(false);
-            if (previousText == requestedText)
-            {
-                suggestions = result;
-            }
-
-            return result;
+            return await LoadSuggestions().ConfigureAwait(true);
+        }
+
+        private void Forget(SuggestionLookup lookup)
+        {
+            // A late failure must not withdraw the lookup of a newer text.
+            if (currentLookup == lookup)
+            {
+                currentLookup = null;
+            }
         }
 
         private static IReadOnlyCollection<ISuggestionItem> Convert(IEnumerable<Melnotro.Edp.SupplyChain.Contracts.Dto.Suggestions.Suggestion> source)
@@ -238,5 +259,20 @@
             var handler = SelectAllRequested;
             handler?.Invoke();
         }
+
+        /// <summary>
+        /// Ties a text to the suggestions found for it, from the moment the lookup starts.
+        /// </summary>
+        private sealed class SuggestionLookup
+        {
+            public SuggestionLookup(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            public Task<IReadOnlyCollection<ISuggestionItem>> Items { get; set; }
+        }
     }
 }
